The input-field highlighting in the login and profile windows gets out of step with the error message. Every field in a window shares one error panel. When a field is flagged red and the user then focuses a different field, the message disappears but the first field stays red with nothing explaining it. A red field also turns grey when it loses focus even though its message is still showing. A second error leaves two fields red under one message. At any moment, exactly the field the shown message refers to should be red.

Three helpers drive the field highlighting. `ShowErrorMessage(border, panel)` paints a field's border red and makes the error panel visible. `ShowBorder(border, panel)` is the focus state: it paints the border blue and collapses the panel. `HideBorder(border)` is the idle state: it paints the border grey. None of them remembers anything. Each call only looks at the border it is handed. The login window calls `ShowBorder` with `panelError` for both the user-name and password borders, so the panel is shared across fields, and the profile windows probably do the same.

That missing memory is the cause of all three symptoms. Take the login window after a wrong password. `ShowErrorMessage(borderPassword, panelError)` makes the password border red and the panel visible. Then the user clicks into the user-name box. `ShowBorder(borderUserName, panelError)` turns the user-name border blue and collapses the panel. The password border is never touched, so it stays red with no message. The other two cases follow the same pattern. A field can be flagged while it still has focus and then lose focus, and `HideBorder` greys it while the panel still shows its message. If a second field is flagged, the first stays red too.

To fix this, each panel has to know which border it currently speaks for. A static field typed with `Panel` or `Border` is ruled out by the class comment: this half of the partial class must not hold WPF-typed fields, so the rest of `LoginUtil` keeps working where WPF is absent. I could use `panel.Tag`, but the windows or their XAML might already use `Tag` for something, and I do not want to take it over. A `ConditionalWeakTable<object, object>` fits both constraints. `System.Runtime.CompilerServices` is already imported for `MethodImpl`. Its type arguments are plain `object`, so no WPF type appears in a field signature. Its keys are weak, so a closed window's panels and borders are not kept alive by a static. The table also copes with a value that refers back to its key, which matters here because a border and its panel belong to the same visual tree.

I need lookups in both directions. `ShowErrorMessage` and `ShowBorder` receive the panel and must find the border it flags. `HideBorder` receives only a border and must find out whether some panel is flagging it. So I keep two tables, one from panel to flagged border and one from border to flagging panel. A single private helper updates both together, so they cannot drift apart. It clears a panel's flag and repaints the previously flagged border grey, unless that border is the one being kept. The target is a Revit add-in on .NET Framework, where `ConditionalWeakTable` has no `AddOrUpdate`. I therefore stick to `TryGetValue`, `Remove` and `Add`, and always remove before adding so `Add` never throws on an existing key.

With that helper, the three public methods read naturally. `ShowErrorMessage` first releases the border from any other panel that flags it, then clears its own panel's previous flag while keeping this border. It records the new pair and paints red as before. `ShowBorder` clears the panel's flag, keeping the border it is about to paint blue, and then paints blue and collapses as before. Focusing any field therefore resets a red field elsewhere to grey in the same step that hides the message. `HideBorder` checks whether the border is flagged. If it is and its panel is still `Visibility.Visible`, it leaves the red alone. If the panel has been collapsed some other way, it drops the stale flag and greys the border as usual.

Here is the first example again under the new lines. After a wrong password, `borderPassword` is red and recorded against `panelError`. Clicking into the user-name box runs `ShowBorder(borderUserName, panelError)`. That finds `borderPassword` flagged, forgets it, paints it grey, and then paints the user-name border blue and collapses the panel. Nothing red remains. In the second example, a field is flagged while it still has focus. Today, leaving the field turns it grey with the message still up. Now `HideBorder` finds the field flagged by a visible panel and returns, so the field stays red until it is focused again or another field's focus collapses the message.

Ordinary use should look the same. A field that was never flagged goes blue on focus and grey on blur exactly as today, and red is still `Brushes.Red`. The blue and grey values are the same `Color.FromRgb` calls, and the panel is shown and collapsed at the same moments. Every existing call keeps its signature and still compiles. Only the colour of a field that is not part of the current call can now change, and it changes only in the mismatched cases described above.

I also checked some edge cases. Flagging the same border twice is harmless, because the helper keeps the border it is given and just re-adds the same pair. A border flagged under one panel and then under another moves cleanly, since the first panel's entry is cleared before the new one is recorded. The windows come from `GetInstance()` and may be reused. If so, a flag left over from a previous showing still matches what is on screen, because it is only recorded when the border is actually red and is dropped when `ShowBorder` collapses the panel or `HideBorder` finds it collapsed.

A test should check, for a shared panel and two borders, that each case ends in the right colours. Flagging A and then showing B should leave A grey, B blue and the panel collapsed. Flagging A and then hiding A should leave A red while the panel is visible. Flagging A and then flagging B should leave A grey and B red. Collapsing the panel directly and then hiding A should give grey. An unflagged border should still go blue and then grey.

@@ -16,6 +16,11 @@
     /// </summary>
     public static partial class LoginUtil
     {
+        // Which field each error panel is currently about (panel -> border) and the reverse
+        // (border -> panel). Object-typed weak tables, so no field names a WPF type.
+        private static readonly ConditionalWeakTable<object, object> flaggedBorders = new ConditionalWeakTable<object, object>();
+        private static readonly ConditionalWeakTable<object, object> flaggingPanels = new ConditionalWeakTable<object, object>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ShowLoginForm()
         {
@@ -53,19 +58,51 @@
 
         public static void ShowErrorMessage(Border border, Panel panel)
         {
+            object owner;
+            if (flaggingPanels.TryGetValue(border, out owner))
+                ClearFlag((Panel)owner, border);
+            ClearFlag(panel, border);
+            flaggedBorders.Add(panel, border);
+            flaggingPanels.Add(border, panel);
             border.BorderBrush = Brushes.Red;
             panel.Visibility = Visibility.Visible;
         }
 
         public static void ShowBorder(Border border, Panel panel)
         {
+            ClearFlag(panel, border);
             border.BorderBrush = new SolidColorBrush(Color.FromRgb(0x2D, 0x7B, 0xD6));
             panel.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Back to grey, unless the field is the one a still-shown error message is about.
+        /// </summary>
         public static void HideBorder(Border border)
         {
+            object owner;
+            if (flaggingPanels.TryGetValue(border, out owner))
+            {
+                if (((Panel)owner).Visibility == Visibility.Visible)
+                    return;
+                ClearFlag((Panel)owner, border);
+            }
             border.BorderBrush = new SolidColorBrush(Color.FromRgb(0xCC, 0xCC, 0xCC));
+        }
+
+        /// <summary>
+        /// Forgets the field the panel's error is about and turns that field grey again,
+        /// unless it is the one kept.
+        /// </summary>
+        private static void ClearFlag(Panel panel, Border keep)
+        {
+            object flagged;
+            if (!flaggedBorders.TryGetValue(panel, out flagged))
+                return;
+            flaggedBorders.Remove(panel);
+            flaggingPanels.Remove(flagged);
+            if (flagged != keep)
+                ((Border)flagged).BorderBrush = new SolidColorBrush(Color.FromRgb(0xCC, 0xCC, 0xCC));
         }
 
         /// <summary>
